The where-used search always leaves out hybrid part documents and emergency documents, because their types are dropped by name prefix with no way to ask for them. Someone checking where an item is used before changing or retiring it can therefore miss hybrid parts or emergency documents that refer to it, with no hint that they were skipped. Let the calling code opt in to either group, independently of the other, for a given search. Searches that ask for neither must return what they return today, and the tag document type must stay excluded in every case.

The list of document types for a where-used search is built by looping over the types in the repository environment and skipping three kinds: names starting with `_HybridPartDocument`, names starting with `_EmergencyDocument_`, and the type whose name equals the configured tag type. All three tests sit in one condition with literal prefixes, and nothing a caller sets has any bearing on the two prefix tests. The exclusion is a reasonable default, but it is absolute, and a caller cannot tell from the result that a category was never consulted.

The three exclusions are not alike. The tag type comes from the settings and must match exactly, so it names one particular type with a special role. The two prefixes describe families of ordinary document types that are hidden by choice. That is why I make only the prefix exclusions optional and leave the tag comparison outside the new switches. If a tag type happens to be named with one of the prefixes, it still gets dropped by the exact comparison even when that family is requested.

I want two boolean properties, `IncludeHybridParts` and `IncludeEmergencyDocuments`, both false unless set. A single switch would be smaller, but it would force someone interested in hybrid parts to take emergency documents as well, and the two prefixes are already separate tests. A free list of prefixes to skip would be more flexible, yet it would push the naming convention out to every caller, and a mistyped prefix would silently change the result. Named switches keep the convention inside this class.

Settable properties also suit how the class is used. The existing tests create a `WhereUsed` with a repository and settings and assign `CurrentDocument` in an object initializer, so the new options can be set in the same place. Adding required constructor parameters would either break that call or require another overload, and storing the choice in the environment settings would make it a property of the installation, when it really belongs to one search.

Take a type named `_HybridPartDocument`, with a tag type of some other name. Under the present lines the first prefix test is true and the type is skipped, always. Under the new lines with defaults, the hybrid half of the prefix check is still true and it is still skipped. With `IncludeHybridParts` set to true that half is false, the emergency prefix does not match, the tag comparison is false, and the type is added. A type named `_EmergencyDocument_Pump` stays skipped in that same search, and only gets through when `IncludeEmergencyDocuments` is true.

I keep the prefix matching as the plain `StartsWith` call, which is culture-sensitive. Ordinal matching would arguably be tidier, but it could shift which names match for existing callers, and that is a separate decision from offering an option. The prefix logic moves to a small private method so that the loop condition reads as two questions: is this family hidden, and is this the tag type. The comment in the loop has to change too, since the prefix types are no longer skipped unconditionally. The two prefixes become constants, so each literal sits beside a description of what it marks.

One thing still has to be checked: when the base class reads the type list. The options only take effect if they are set before that read. It probably happens when the search runs, after the initializer has finished, but if the base constructor reads or keeps the list, the options would arrive too late. It also remains to confirm that the result grid copes with rows of these types, which it has probably not received from this search before.

Tests should pin the defaults first: with neither option set, both prefixed families and the tag type stay out. Then each option should be tried alone, showing that it admits its own family and not the other, and then both together. A last case should give the tag type a hybrid part name and confirm that it stays excluded with `IncludeHybridParts` turned on, because that is the combination a later simplification of the condition would most easily break.

@@ -10,6 +10,20 @@
 	/// Desploegue de ilustraciones de documentos a los que esta ligado el documento seleccionado.
 	/// </summary>
 	public sealed class WhereUsed: Assets {
+
+		#region Constants
+
+		/// <summary>
+		/// Name prefix of the hybrid part document types.
+		/// </summary>
+		private const string HybridPartPrefix = "_HybridPartDocument";
+
+		/// <summary>
+		/// Name prefix of the emergency document types.
+		/// </summary>
+		private const string EmergencyDocumentPrefix = "_EmergencyDocument_";
+
+		#endregion
 
 		#region Constructors
 
@@ -32,6 +46,16 @@
 		public override bool IsReferenceIncoming => !settings.referenceSet?.refenceIsIncomingForDocument ?? false;
 
 		/// <summary>
+		/// Determines if hybrid part documents are consulted during the search. False by default.
+		/// </summary>
+		public bool IncludeHybridParts { get; set; }
+
+		/// <summary>
+		/// Determines if emergency documents are consulted during the search. False by default.
+		/// </summary>
+		public bool IncludeEmergencyDocuments { get; set; }
+
+		/// <summary>
 		/// Collection of document types to be consulted during the search.
 		/// </summary>
 		protected override IList<BCDocumentType> GetIncludedDocumentTypes {
@@ -40,12 +64,11 @@
 				List<BCDocumentType> includedDocuments = new List<BCDocumentType>(repository.Environment.DocumentTypes.Count);
 				string tagDocumentType = Utilities.GetTagDocumentTypeName(settings);
 				foreach (BCDocumentType documentType in repository.Environment.DocumentTypes) {
-					// Hybrid part and emergency types are skipped by name prefix using the default
-					// culture-sensitive StartsWith, while the tag type must match exactly under
+					// Hybrid part and emergency types are skipped by name prefix unless they are
+					// asked for. The tag type is always skipped and must match exactly under
 					// ordinal comparison. If the tag name is null, Equals returns false and no
 					// type is skipped for it.
-					if ( documentType.Name.StartsWith("_HybridPartDocument") ||
-						documentType.Name.StartsWith("_EmergencyDocument_") ||
+					if ( IsSkippedByPrefix(documentType.Name) ||
 						documentType.Name.Equals(tagDocumentType, StringComparison.Ordinal) ) {
 						continue;
 					} else {
@@ -62,6 +85,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Determines if a document type is left out of the search because of its name prefix.
+		/// </summary>
+		/// <param name="typeName">Name of the document type.</param>
+		private bool IsSkippedByPrefix(string typeName) {
+			// The prefixes are matched with the default culture-sensitive StartsWith.
+			return ( !IncludeHybridParts && typeName.StartsWith(HybridPartPrefix) ) ||
+				( !IncludeEmergencyDocuments && typeName.StartsWith(EmergencyDocumentPrefix) );
+		}
+
+		/// <summary>
 		/// Modifies the document collection before setting it as the
 		/// source of data of the result grid.
 		/// </summary>
